Loading the plugin config fills in defaults for only four of the ten close rules: the delivery and self-delivery duration and session-cancel rules. If a stored config lacks any of the other six (the delivery and self-delivery session, time and status rules), that rule stays null. Code that reads it then gets nothing or fails, instead of seeing an inactive rule. Loading should give every rule a value. Each missing rule should get the same inactive default a fresh config gets, and the repaired config should be saved once so later loads find it complete.

Today `Load` calls `base.Load()` and checks four properties one by one: `DeliveryDurationCloseRule`, `DeliverySessionCancelCloseRule`, `SelfDeliveryDurationCloseRule` and `SelfDeliverySessionCancelCloseRule`. Each one that is null gets the matching rule from a fresh `GetDefaultConfig()` result, and `needSave` is set. After the four checks, a single `Save(config)` runs if anything was filled. The doc comment says so plainly: it "fills any of these four rules that are null".

`GetDefaultConfig` builds ten rules, not four. The six left out of the backfill are `DeliverySessionCloseRule`, `DeliveryTimeCloseRule`, `DeliveryStatusCloseRule`, `SelfDeliverySessionCloseRule`, `SelfDeliveryTimeCloseRule` and `SelfDeliveryStatusCloseRule`. A stored file can be written by an older build, edited by hand, or only partly written. If such a file lacks any of these six, `Load` returns a `PluginConfig` with that property null and does not repair it. The four backfilled rules are probably the ones added last, and the older six were assumed to be always present. Nothing in `Load` enforces that assumption, though. Whatever reads the rules to decide which orders to close probably expects a non-null object, so a null there either throws or silently means "no rule". The backfill exists to prevent exactly that, and it covers less than half the rules.

What I want is simple to state. After `Load` returns, all ten rule properties are non-null. Every rule that was missing holds the same inactive default a brand-new config would have. If at least one rule was filled, the config is saved exactly once. If nothing was missing, nothing is saved and the stored config is left untouched.

For the shape, I keep the pattern the method already uses: one `if (... == null) { assign; needSave = true; }` block per rule. I considered a generic helper taking the current value, the default and a ref flag. It would shorten the method, but it would read differently from the rest of the file, and ten short blocks are easy to scan against the ten entries in `GetDefaultConfig`. I order the blocks the way `GetDefaultConfig` lists the rules: the delivery session, time, status, duration and session-cancel rules, then the same five for self-delivery. A reader can then check coverage by comparing the two lists side by side.

The second point is where the defaults come from. Today each filled rule calls `GetDefaultConfig()` again and throws away the nine other rules it builds. With four checks that is wasteful but harmless. With ten checks, a config missing all of its rules would build ten full default configs. It is cleaner to call `GetDefaultConfig()` once at the top of `Load`, keep it in a local `defaults`, and take each missing rule from it. The existing comment guarantees that a filled rule is its own instance and is shared with no other rule. That guarantee still holds. Every rule property of the one default config is a separately constructed object, so assigning `defaults.DeliveryTimeCloseRule` to one property and `defaults.DeliveryStatusCloseRule` to another never makes two properties point at the same object. I rewrite that comment so it explains why one default per load is safe, instead of describing the old per-call behaviour.

That reasoning now relies on `GetDefaultConfig` returning new rule objects on every call. If it ever handed out shared static instances, the backfilled rules of one loaded config could alias the defaults used elsewhere. I note that requirement in its doc comment, because an override or a later refactor could break it without noticing. The sentence there stays true as written: every rule starts inactive with `Time` at zero, so a fresh or backfilled config closes no orders.

I also fix the doc comment on `Load`, which currently says "these four rules". After the change it has to say that every null rule is filled, for delivery and self-delivery alike. Otherwise the comment would be false.

Here are two concrete cases. Take a stored config whose JSON holds all four newer rules but has no `DeliveryTimeCloseRule` key. Under the present lines, none of the four checks fires, so `needSave` stays false. No save happens, and `Load` returns a config whose `DeliveryTimeCloseRule` is null on every load. Under the new lines, the `DeliveryTimeCloseRule` check fires and assigns the default: `IsActive` false, both closing flags false, `Time` equal to `TimeSpan.Zero`. `needSave` becomes true, `Save(config)` runs once, and the next load finds the rule present and saves nothing.

Now take a stored config that lacks both `SelfDeliveryStatusCloseRule` and `SelfDeliverySessionCancelCloseRule`. Today only the second is filled, and the config is saved with `SelfDeliveryStatusCloseRule` still null. The persisted file therefore stays incomplete for good, because later loads see the four known rules present and never revisit it. With the change, both are filled in the same load, a single save writes both, and the file ends up complete.

A config that already has all ten rules behaves exactly as today. Every check is false, no save runs, and `Load` returns the object from `base.Load()` unchanged. The only extra work is one `GetDefaultConfig()` call per load, which builds ten small objects that nobody keeps. Avoiding that would mean creating the defaults lazily on the first missing rule, which adds a nullable local and a check in every block. For a config load that is not worth the clutter.

I leave some things alone. `ConfigFileName` stays the same, and the stored format does not change: the saved config has the same properties as before, just with fewer nulls. I do not guard against `base.Load()` returning null. The base class probably returns the default config when no file exists, and the current code dereferences `config` directly as well. I also do not validate `Time` values or other field contents. This change is only about rules that are absent, not about rules that are present with odd values. A caller notices exactly one thing: the six previously unfilled rules are never null after `Load`, and a config missing only those now triggers a save where it did not before.

A test should pin down four things. First, load a stored config with each of the ten rules removed in turn, and assert that the property is non-null, inactive and has zero `Time` where the rule has a `Time`, and that `Save` ran exactly once. Second, remove several rules at once and assert that `Save` still runs exactly once and that the filled rules are distinct instances. Third, load a complete config and assert that `Save` is not called and the existing rule objects come back untouched. Fourth, call `GetDefaultConfig` twice and assert that the corresponding rules are different objects, which protects the assumption `Load` now relies on.

@@ -21,39 +21,76 @@
         protected override string ConfigFileName => "auto_delivery_closing_config.json";
 
         /// <summary>
-        /// Loads the stored config and fills any of these four rules that are null with its
-        /// default. If any rule was filled, the config is saved once, so later loads find the rules
-        /// present.
+        /// Loads the stored config and fills every rule that is null with its default, for
+        /// delivery and self-delivery alike. If any rule was filled, the config is saved once, so
+        /// later loads find the rules present.
         /// </summary>
         public override PluginConfig Load()
         {
             PluginConfig config = base.Load();
+            // GetDefaultConfig builds new objects on each call, so one default per load is enough:
+            // each rule in it is its own instance, and a filled rule is never shared with another.
+            PluginConfig defaults = GetDefaultConfig();
             // Tracks whether any rule was filled. Save runs at most once per load, and not at all
             // when nothing was missing.
             bool needSave = false;
+            if (config.DeliverySessionCloseRule == null)
+            {
+                config.DeliverySessionCloseRule = defaults.DeliverySessionCloseRule;
+                needSave = true;
+            }
+
+            if (config.DeliveryTimeCloseRule == null)
+            {
+                config.DeliveryTimeCloseRule = defaults.DeliveryTimeCloseRule;
+                needSave = true;
+            }
+
+            if (config.DeliveryStatusCloseRule == null)
+            {
+                config.DeliveryStatusCloseRule = defaults.DeliveryStatusCloseRule;
+                needSave = true;
+            }
+
             if (config.DeliveryDurationCloseRule == null)
             {
-                // GetDefaultConfig builds a new object on each call, so each filled rule is its
-                // own instance and is not shared with other rules.
-                config.DeliveryDurationCloseRule = GetDefaultConfig().DeliveryDurationCloseRule;
+                config.DeliveryDurationCloseRule = defaults.DeliveryDurationCloseRule;
                 needSave = true;
             }
 
             if (config.DeliverySessionCancelCloseRule == null)
             {
-                config.DeliverySessionCancelCloseRule = GetDefaultConfig().DeliverySessionCancelCloseRule;
+                config.DeliverySessionCancelCloseRule = defaults.DeliverySessionCancelCloseRule;
+                needSave = true;
+            }
+
+            if (config.SelfDeliverySessionCloseRule == null)
+            {
+                config.SelfDeliverySessionCloseRule = defaults.SelfDeliverySessionCloseRule;
+                needSave = true;
+            }
+
+            if (config.SelfDeliveryTimeCloseRule == null)
+            {
+                config.SelfDeliveryTimeCloseRule = defaults.SelfDeliveryTimeCloseRule;
+                needSave = true;
+            }
+
+            if (config.SelfDeliveryStatusCloseRule == null)
+            {
+                config.SelfDeliveryStatusCloseRule = defaults.SelfDeliveryStatusCloseRule;
                 needSave = true;
             }
 
             if (config.SelfDeliveryDurationCloseRule == null)
             {
-                config.SelfDeliveryDurationCloseRule = GetDefaultConfig().SelfDeliveryDurationCloseRule;
+                config.SelfDeliveryDurationCloseRule = defaults.SelfDeliveryDurationCloseRule;
                 needSave = true;
             }
 
             if (config.SelfDeliverySessionCancelCloseRule == null)
             {
-                config.SelfDeliverySessionCancelCloseRule = GetDefaultConfig().SelfDeliverySessionCancelCloseRule;
+                config.SelfDeliverySessionCancelCloseRule = defaults.SelfDeliverySessionCancelCloseRule;
                 needSave = true;
             }
 
@@ -66,7 +103,8 @@
         }
         /// <summary>
         /// Every rule starts inactive, with Time set to zero. A fresh or backfilled config
-        /// therefore closes no orders until someone configures it.
+        /// therefore closes no orders until someone configures it. Each call must build new rule
+        /// objects, because Load hands the rules of one result straight to the loaded config.
         /// </summary>
         protected override PluginConfig GetDefaultConfig()
         {
